In the trace wizard table, the group rows for storing and restoring show only an empty gray cell in the checkbox column. Users cannot see whether the rows under a group are all selected, partly selected or not selected, and they have to click each row separately. Setting the flag on a group changes nothing below it.

Group rows should show a checkbox that sums up their children, including a mixed state, and checking or unchecking it should apply to all of them. Both levels must redraw correctly after either kind of change, and the rest of the wizard should behave as before.

The checkbox renderer treats a row with child nodes as a special case: it takes the value bounds of the cell, fills them light gray and stops there. Only leaf rows reach the base renderer. A group therefore gives no hint about the rows below it, and nothing invites the user to act on the group as a whole.

The data behind the cell is no better. For the selection column, GetValue returns _bSelected and SetValue writes _bSelected, whichever kind of row it is. On a group that field is just the value passed at construction. The controller builds the store and restore groups with true and attaches two child rows to each, so the group flag says true even when both children are unchecked.

So the cause is that a group owns a flag nobody derives from anything. Drawing a checkbox from that flag would only make the mismatch visible. What I need is for the group's state to come from its children, and for a write to the group to land on the children. Then there is one source of truth per leaf, and the group cannot drift away from it.

I express the derived state as a CheckState, because Windows Forms already has exactly the three values I want. SelectionState returns Checked or Unchecked for a leaf straight from _bSelected. For a group it counts the selected children: none gives Unchecked, all gives Checked, anything between gives Indeterminate. The existing Selected property becomes the question of whether that state is Checked, which for a leaf is the same boolean as today.

The column value itself has to stay a bool. SetValue casts it to bool, and the checkbox editor probably expects the same type. GetValue therefore returns Selected, so a mixed group reports false. That also gives a sensible click: if the editor inverts the value it reads, which I take to be its behaviour, a mixed group becomes fully checked first and fully unchecked on the next click.

Take a store group whose first child is checked and whose second is not. Today GetValue(0) on the group returns true and the cell is plain gray. With the change it returns false and the cell shows a mixed checkbox. If SetValue(0, true) is then called on the group, today only the group's private flag is written and the second child stays unchecked. Afterwards both children are selected and the group reports true.

Redrawing is the part that is easy to miss. SetValue currently announces only the row that was edited. Once a group mirrors its children, unchecking a child alters the group's cell, and checking a group alters every child's cell and, since unchecked leaf text is probably drawn dimmed, their text as well. So for the selection column I also announce the children and the parent. All flags are written before the first event goes out, so a listener never sees a half-updated group.

The row-change event itself needs repair for that to work. It always names the sentinel as parent and asks the sentinel for the index, even when the row sits under a group. For a nested row the sentinel has no such direct child, so the index is probably -1. I now use the row's own Parent when it has one and fall back to the sentinel for top-level rows, whose Parent is null because only AddChild sets it.

That in turn relies on GetIndex, which at present forwards to the sentinel instead of searching the node's own children. Asked for its second child, a group would not answer 1. I make it look in its own child list and return -1 when there is no list or no match. With this, unchecking the second store child raises an event for the group under the sentinel, and then one with the group as parent, index 1 and the child as node. Top-level rows keep the sentinel and the same index as before.

TraceWizardChanged still fires once per SetValue call, at the very end. The controller subscribes to it, and checking a group with two children should cost it one reaction, not three. I considered calling SetValue on each child from the group, which would be shorter, but that would raise the wizard event per child and let the controller evaluate a state in which only some of the children are updated.

For drawing I considered letting the base renderer handle groups too. It would save code, but it presumably knows only a boolean and so has no mixed state, and it might paint over the gray fill. I keep the gray fill and place the glyph on top with CheckBoxRenderer, which supports the mixed state and follows the system theme. The renderer reads SelectionState from the model node obtained through the view, because the bool cell value cannot tell mixed from unchecked. The glyph is centred in the bounds: with a left edge of 100, a width of 40 and a glyph 13 wide, it starts at 113.

One detail deserves a look on screen. When a group goes from unchecked to mixed, its bool value is false both before and after. The redraw therefore depends on the view repainting the row on the event and not on a change in value. I expect the view to invalidate the row either way, but it still has to be checked. The same goes for the click: the selection column probably already accepts edits on group rows, and I leave that rule alone.

The derived state covers one level of children, which matches how the controller builds its groups. An empty group does not arise as a separate case, because a node without children is simply a leaf and uses its own flag. An edit to the variable or element column raises no extra row events, since neither value shows up in another row. A wrongly typed value still fails on the cast before any state is written or any event is raised.

Tests can work on the model without a dialog. They should pin the three states of a two-child group, that writing true or false to a group reaches both children, and that the group's value is false when mixed. They should also record the events: parent and index for a nested row, the sentinel for a top-level row, and exactly one TraceWizardChanged per write. A leaf with no parent, such as the start row, should raise exactly one row event. The mixed glyph itself is best judged by eye.

@@ -6,12 +6,14 @@
  * EditableNodes, and relays every cell change both as a table redraw event and as
  * TraceWizardChanged for the controller. The element combo box asks the model for its choices,
  * which depend on whether the row needs a BOOL variable. The nested renderers draw group rows in
- * light gray without a checkbox and grey out the text of unchecked leaf rows.
+ * light gray with a checkbox that sums up their children, and grey out the text of unchecked leaf
+ * rows. Checking or unchecking a group row does the same to all of its children.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using PELTELOR.ElreVia.VisualEditor.Wizards.Common;
 using PELTELOR.ElreVia.Controls.Controls;
 
@@ -94,9 +96,13 @@
         ///</summary>
         public int GetIndex(ITreeTableNode node)
         {
-            // The node is looked up among the model's root-level children through the sentinel,
-            // not among this node's own children.
-            return _owningModel.Sentinel.GetIndex(node);
+            // The node is looked up among this node's own children; -1 means it is not one of them.
+            if(_childs == null)
+            {
+                return -1;
+            }
+
+            return _childs.IndexOf(node as TraceWizardTreeTableNode);
         }
 
         ///<summary>
@@ -111,7 +117,8 @@
             {
                 case COLIDX_SELECTED:
                 {
-                    createValue = _bSelected;
+                    // A group row reports true only if all of its children are selected.
+                    createValue = Selected;
                     break;
                 }
 
@@ -204,7 +211,7 @@
             {
                 case COLIDX_SELECTED:
                 {
-                    _bSelected = (bool)value;
+                    SetSelected((bool)value);
                     break;
                 }
 
@@ -226,7 +233,14 @@
                     break;
                 }
             }
-            // Two notifications follow each edit: a row-change event for the view, then
+            // A checkbox change also alters what the group row or the children show, so those rows
+            // are announced first.
+            if (COLIDX_SELECTED == nColumnIndex)
+            {
+                RaiseRelatedRowsChanged();
+            }
+
+            // Every edit ends with two notifications: a row-change event for the view, then
             // TraceWizardChanged, which makes the controller recompute whether OK is enabled.
             _owningModel.RaiseChanged(this);
             
@@ -299,11 +313,77 @@
 
         //---------------------------------------------------------------------
 
+        /// <summary>
+        /// Stores the selection. A group row has no selection of its own and passes the value on to
+        /// its children.
+        /// </summary>
+        private void SetSelected(bool bSelected)
+        {
+            if (!HasChildren)
+            {
+                _bSelected = bSelected;
+                return;
+            }
+
+            foreach (TraceWizardTreeTableNode child in _childs)
+            {
+                child._bSelected = bSelected;
+            }
+        }
+
+        /// <summary>
+        /// Announces the rows whose checkbox depends on this one: the children and the group row.
+        /// </summary>
+        private void RaiseRelatedRowsChanged()
+        {
+            for (int i = 0; i < ChildCount; i++)
+            {
+                _owningModel.RaiseChanged(_childs[i]);
+            }
+
+            if (_parent != null)
+            {
+                _owningModel.RaiseChanged(_parent);
+            }
+        }
+
+        /// <summary>
+        /// The selection of a leaf row, or the summary of the children's selection for a group row.
+        /// It is Indeterminate if only some of the children are selected.
+        /// </summary>
+        internal CheckState SelectionState
+        {
+            get
+            {
+                if (!HasChildren)
+                {
+                    return _bSelected ? CheckState.Checked : CheckState.Unchecked;
+                }
+
+                int cSelected = 0;
+
+                foreach (TraceWizardTreeTableNode child in _childs)
+                {
+                    if (child._bSelected)
+                    {
+                        cSelected++;
+                    }
+                }
+
+                if (0 == cSelected)
+                {
+                    return CheckState.Unchecked;
+                }
+
+                return (cSelected == _childs.Count) ? CheckState.Checked : CheckState.Indeterminate;
+            }
+        }
+
         internal bool Selected
         {
             get
             {
-                return _bSelected;
+                return (CheckState.Checked == SelectionState);
             }
         }
 
@@ -473,9 +553,16 @@
         /// For internal use.
         internal void RaiseChanged(TraceWizardTreeTableNode node)
         {
-            // The event names the sentinel as parent and uses the index Sentinel.GetIndex returns
-            // for the node.
-            RaiseChanged( new TreeTableModelEventArgs(Sentinel, Sentinel.GetIndex(node), node) );
+            // The event names the group row as parent of a nested row. Top-level rows have no
+            // parent node, so the sentinel stands in for it.
+            ITreeTableNode parent = node.Parent;
+
+            if (parent == null)
+            {
+                parent = Sentinel;
+            }
+
+            RaiseChanged( new TreeTableModelEventArgs(parent, parent.GetIndex(node), node) );
         }              
 
         /// For internal use.
@@ -570,8 +657,8 @@
             {
                 if (0 < node.GetNodeCount(true))
                 {
-                    // Group rows get a light gray background, which matches the gray cell drawn in
-                    // place of their checkbox.
+                    // Group rows get a light gray background, which matches the gray cell drawn
+                    // behind their checkbox.
                     return new SolidBrush(Color.LightGray);
                 }
                 else
@@ -584,14 +671,44 @@
         //---------------------------------------------------------------------
 
         /// <summary>
-        /// Special implementation of CheckBoxTreeTableViewRenderer to show "group nodes" unchecked.
+        /// Special implementation of CheckBoxTreeTableViewRenderer to show "group nodes" with a
+        /// checkbox that sums up the selection of their children.
         /// </summary>
         internal sealed class LeafNodeCheckBoxTreeTableViewRenderer : CheckBoxTreeTableViewRenderer
         {
+            private static void DrawGroupCheckBox(TreeTableViewNode node, Rectangle rcBounds, Graphics g)
+            {
+                // The cell value is only a bool, so the mixed state is read from the model row.
+                TraceWizardTreeTableNode traceWizardNode = node.View.GetModelNode(node) as TraceWizardTreeTableNode;
+                CheckBoxState state = CheckBoxState.UncheckedNormal;
+
+                switch (traceWizardNode.SelectionState)
+                {
+                    case CheckState.Checked:
+                    {
+                        state = CheckBoxState.CheckedNormal;
+                        break;
+                    }
+
+                    case CheckState.Indeterminate:
+                    {
+                        state = CheckBoxState.MixedNormal;
+                        break;
+                    }
+                }
+
+                // The glyph is centered in the cell.
+                Size glyphSize = CheckBoxRenderer.GetGlyphSize(g, state);
+                int iLeft = rcBounds.Left + (rcBounds.Width - glyphSize.Width) / 2;
+                int iTop = rcBounds.Top + (rcBounds.Height - glyphSize.Height) / 2;
+
+                CheckBoxRenderer.DrawCheckBox(g, new Point(iLeft, iTop), state);
+            }
+
             public override void DrawCell( TreeTableViewNode node, int nColumnIndex, Graphics g )
             {
-                // On rows with child nodes the checkbox cell is filled light gray and no checkbox
-                // is drawn. Leaf rows are drawn by the base checkbox renderer.
+                // On rows with child nodes the checkbox cell is filled light gray and the summary
+                // checkbox is drawn on it. Leaf rows are drawn by the base checkbox renderer.
                 if (0 < node.GetNodeCount(true))
                 {
                     Rectangle rcBounds = node.GetBounds(nColumnIndex, CellBoundsPortion.ValueOnly);
@@ -600,6 +717,8 @@
                     {
                         g.FillRectangle(brush, rcBounds);
                     }
+
+                    DrawGroupCheckBox(node, rcBounds, g);
                 }
                 else
                 {
